Tests and the example can tell whether a dropped piece landed on the tower or fell only indirectly, by reading the score or combo texts after the fact. The simulated physics knows exactly what happened to each piece: which piece it landed on, how far it missed, whether it came loose, and whether it dropped after its support vanished. None of this can be seen from outside. Tests need a way to read the tower as it stands and a per-game record of every landing and fall. Then a failing test shows where a piece went, not just that the score was wrong.

The landing model lives in `Land`, and it keeps two private pieces of state. `stack` is the tower, with the ground at index 0 and landed pieces above it. `fallen` is the set of pieces sent to the floor. Both are static and private, and nothing public reports them. `Screen` gives a one-line summary of the HUD, but it only shows `top x` for `MainScript.Target`, the ufo x, the shake level and the texts and sprites the game scripts set. Whether a given piece landed, or how far it was from the top when it missed, only shows up through the game's own reaction to the collision.

That is awkward for the job this file does. A test that drops a piece at x 270 over a top at 216 expects a fall, because the distance of 54 exceeds `Reach` of 50. Today the only way to check this is to see what the score text did next. If that assertion fails, it is unclear whether the harness dropped the piece or the game script misread the collision. The harness already has the answer at the moment it decides, and it throws the answer away.

I want two things. The first is a read-only view of the current tower and fall count. The second is a short log of what `Land` decided, one line per event, reset with each new game. Both rest on what `Land` already computes, so the decisions do not change at all. `Land` only records them.

I could instead extend `Screen` with the stack depth. Tests compare `Screen` output as whole strings, and the example prints it, so adding fields there would change every existing expected line. A separate `Tower()` summary and a separate `Landings` list leave `Screen` exactly as it is. That is the right split: `Screen` describes what the player sees, and the new calls describe what the simulated physics did.

For the tower view, `Tower()` returns "tower: none" while `stack` is empty. That happens before the first `Land` in a game finds the ground. Otherwise it lists the entries bottom to top. The ground is shown as "ground y N" and each piece as its name with whole-number x and y, cast with `(int)` as `Screen` already does. It ends with "| fallen N". With the ground at y 100 and one piece named Trash at x 216, it reads "tower: ground y 100 | Trash x 216 y 160 | fallen 0". The stack can briefly hold destroyed entries until the next `Land` removes them, so the summary filters them with the same truthiness test that `Land` uses in `FindIndex(p => !p)`. I also add two counters. `Landed` counts live pieces above the ground, and `Fell` is the size of `fallen`. They save tests from parsing the string for the common case.

The log is a private `landings` list exposed as `IReadOnlyList<string>` through `Landings`, so callers cannot edit it. `System.Collections.Generic` is already imported, so no new using is needed. The list is static like `stack` and `fallen`, so `BuildGame` must clear it next to them. Otherwise a second game in the same test run would see the first game's lines. The comment there says the lists would keep the previous game's pieces, and I widen it to cover the log.

`Land` makes four kinds of decision, and each gets its own line. The first is a new piece landing on the top: "X landed on Y at y N". The second is a new piece out of reach: "X missed Y by D and fell". The third is a stacked piece whose constraints became `None`: "X came loose and fell". The fourth is the piece that stood on a destroyed one and now hits the entry below: "X dropped onto Y at y N". The pieces above that one only move down through `Put`. They get no new collision, so they get no log line either. The log mirrors the collisions the game scripts receive.

The names come from a small `Label` helper. It returns "ground" for `stack[0]` and the object's name otherwise. The ground object is probably a clone of the registered "N_flat" prefab, and its name may vary with the planet. "ground" is stable and matches how `Tower()` shows it. Pieces keep their names as they stand. The clone names are probably whatever the host's prefab instancing gives them, so tests should assert on those actual names and not on the prefab names.

I write each line before the matching `Hit` or `Fall`, not after. `Hit` delivers `OnCollisionEnter2D` through `SendMessage`, and a game script may react by destroying the piece. Reading the name afterwards could then touch a dead object. The y in a landing line therefore comes from the support's y plus `Height`, which is exactly what `Put` will set. The log still shows where the piece ends up, and it never reads the piece's position after the message.

Here is the miss case in detail. `Land` currently computes `Mathf.Abs(piece.x - top.x)` inline in the condition. I hoist it into a local so the same value decides the fall and goes into the message. The condition is unchanged: `stack.Count > 1 && off > Reach`. So the first piece still lands on the ground whatever its x. With the top at x 216, a piece at 270 gives "Rock missed Trash by 54 and fell", and `Fall` runs as before. A piece at 260 gives "Rock landed on Trash at y 220" if Trash stands at 160. Today those two pieces end up in exactly the same places. The difference is that the reason is now on record.

One edge of the miss line is the cast to `int`. It truncates, so an offset of 50.5 is a real miss, because it is greater than `Reach`, yet it reads "by 50". I accept that to stay consistent with how `Screen` prints positions. A test that probes the boundary should check `Fell` or `Tower()` rather than the number in the text.

For the resettle case, take a tower of ground, A at 160, B at 220 and C at 280, and destroy B. `gap` is 2. After `RemoveAll`, `stack[2]` is C and `stack[1]` is A. The log gets "C dropped onto A at y 220", and C is hit and put at 220. Anything above C only moves. For the loose case, a stacked piece whose `Rigidbody2D` constraints are `None` is removed from the stack. It is logged as "came loose and fell" and then handed to `Fall`. `Fall` adds it to `fallen` and hits the floor, so `Fell` rises by one and `Landed` drops by one.

The new members are `Landings`, `Landed`, `Fell` and `Tower()`. They are additions only. `Setup`, `Start`, `Frame`, `Click`, `Screen`, `Dt`, `Comic`, `Main`, `Combo` and `Result` keep their signatures and behaviour. The example and the existing tests keep compiling and get the same results. Outside scene 2, `Land` returns early and writes nothing. After a game ends, the log and tower keep their last state until the next `BuildGame`, so a test on the result scene can still inspect how the game went.

A test should pin down several things. After the first drop, `Landings` holds exactly one "landed on ground at y 160" line and `Landed` is 1. A second drop 54 to the side produces a "missed … by 54 and fell" line, `Fell` becomes 1 and `Landed` stays 1. `Tower()` lists only the standing pieces, in order. Starting a second game empties `Landings` and sets both counters back to zero.

@@ -31,6 +31,25 @@
     /// Pieces sent to the floor stay here, so Land never lands them a second time.
     /// </summary>
     static readonly HashSet<GameObject> fallen = new HashSet<GameObject>();
+    /// <summary>
+    /// What Land decided this game, oldest first, one line per landing or fall. BuildGame empties it.
+    /// </summary>
+    static readonly List<string> landings = new List<string>();
+
+    /// <summary>
+    /// The landing log of the current game, for tests that need to know where a piece went and why.
+    /// Lines read "X landed on Y at y N", "X missed Y by D and fell", "X came loose and fell" or
+    /// "X dropped onto Y at y N", where the ground is named "ground".
+    /// </summary>
+    public static IReadOnlyList<string> Landings => landings;
+    /// <summary>
+    /// Pieces standing on the tower now, the ground not counted.
+    /// </summary>
+    public static int Landed => stack.Skip(1).Count(p => p);
+    /// <summary>
+    /// Pieces sent to the floor this game.
+    /// </summary>
+    public static int Fell => fallen.Count;
 
     public static void Setup()
     {
@@ -126,6 +145,27 @@
     static string Name(Sprite sprite) => sprite ? sprite.name : "-";
 
     /// <summary>
+    /// One-line summary of the tower, bottom to top, for tests that check where pieces stand.
+    /// Destroyed pieces that Land has not yet cleared are left out.
+    /// </summary>
+    public static string Tower()
+    {
+        if (stack.Count == 0)
+            return "tower: none";
+        // With the ground at y 100 and one piece Trash at x 216, this reads
+        // "tower: ground y 100 | Trash x 216 y 160 | fallen 0".
+        IEnumerable<string> parts = stack.Where(p => p).Select(p => p == stack[0]
+            ? "ground y " + (int)p.transform.position.y
+            : p.name + " x " + (int)p.transform.position.x + " y " + (int)p.transform.position.y);
+        return "tower: " + string.Join(" | ", parts) + " | fallen " + fallen.Count;
+    }
+
+    /// <summary>
+    /// The name used in the landing log: "ground" for the bottom of the tower, else the object's name.
+    /// </summary>
+    static string Label(GameObject g) => stack.Count > 0 && g == stack[0] ? "ground" : g.name;
+
+    /// <summary>
     /// x and y are world coordinates, and z is always 0.
     /// </summary>
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -163,9 +203,10 @@
 
     static void BuildGame()
     {
-        // The lists are static and would otherwise keep the previous game's pieces.
+        // The lists and the log are static and would otherwise keep the previous game's pieces and lines.
         stack.Clear();
         fallen.Clear();
+        landings.Clear();
         Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
         GameObject camera = Make("Main Camera", 216, 384);
         CameraMove follow = camera.AddComponent<CameraMove>();
@@ -268,8 +309,12 @@
             // After removal, stack[gap] is the piece that stood on the destroyed one, and it gets
             // a new collision. The pieces above it only move down. Example: with ground, A, B, C
             // and B gone, C hits A and lands at A's y plus 60.
+            // Logged before the hit, since the collision may destroy the piece.
             if (gap < stack.Count)
+            {
+                Log(Label(stack[gap]) + " dropped onto " + Label(stack[gap - 1]) + " at y " + (int)(stack[gap - 1].transform.position.y + Height));
                 Hit(stack[gap], stack[gap - 1]);
+            }
             for (int i = gap + 1; i < stack.Count; i++)
                 Put(stack[i], stack[i - 1]);
         }
@@ -277,6 +322,7 @@
         foreach (GameObject piece in stack.Skip(1).Where(p => p.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.None).ToList())
         {
             stack.Remove(piece);
+            Log(Label(piece) + " came loose and fell");
             Fall(piece);
         }
         // New pieces are those with a TrashCol that are neither stacked nor fallen.
@@ -285,16 +331,25 @@
             // Read on every pass, so a piece landed earlier in this step supports the next one.
             GameObject top = stack[stack.Count - 1];
             // The first piece always lands on the ground whatever its x. After that, with the top
-            // at x 216, a piece at 270 (54 away) falls and one at 260 lands.
-            if (stack.Count > 1 && Mathf.Abs(piece.transform.position.x - top.transform.position.x) > Reach)
+            // at x 216, a piece at 270 (54 away) falls and one at 260 lands. The log shows the
+            // distance cut to a whole number, so 50.5 falls but reads "by 50".
+            float off = Mathf.Abs(piece.transform.position.x - top.transform.position.x);
+            if (stack.Count > 1 && off > Reach)
             {
+                Log(Label(piece) + " missed " + Label(top) + " by " + (int)off + " and fell");
                 Fall(piece);
                 continue;
             }
+            Log(Label(piece) + " landed on " + Label(top) + " at y " + (int)(top.transform.position.y + Height));
             stack.Add(piece);
             Hit(piece, top);
         }
     }
+
+    /// <summary>
+    /// Adds one line to Landings. Only Land writes here, and only in scene 2.
+    /// </summary>
+    static void Log(string line) => landings.Add(line);
 
     static void Fall(GameObject piece)
     {
